In the 2024 SX section, the credit figures SX4_4, SX4_5 and SX33_Credito only agree with the amounts behind them right after AggiornaSX has run. If someone then corrects SX1_1, SX4_2 or any other contributing amount, the form goes on reporting the old credit. These figures should follow such corrections straight away, and a change to SX4_4 or SX4_5 should carry on down to SX33_Credito. A figure deliberately set to something else must be kept. It should be possible to tell when the credit departs from the calculation, and to bring it back. Loading saved forms must change nothing.

The section stores every amount independently. Each setter I am looking at does one thing: it hands its value to SetPropertyValue for its own field. The relation between the amounts exists only in comments and in AggiornaSX, which sets SX4_4 to TotaleCampiSX1 plus SX4_1 minus SX4_2 and then copies the result into SX4_5 and SX33_Credito. Between two runs of AggiornaSX, nothing holds these figures together.

That matters because SX33_Credito is what the form returns as CreditiDaUtilizzare. A wrong figure there does not look wrong: it is a plausible credit that no longer matches the amounts above it. Running AggiornaSX again is not a clean remedy either, since it also rewrites SX1_2 from the rows of the form, and somebody may have corrected SX1_2 by hand.

Take SX1_1 = 100, SX1_2 = 80, SX1_3 = 0, SX1_5 = 30, SX4_1 = 20 and SX4_2 = 50. TotaleCampiSX1 is 150 and the credit is 120, so after AggiornaSX all three credit figures hold 120. Now SX4_2 is corrected to 10. With the present setter only SX4_2 changes; the calculation gives 160 while SX4_4, SX4_5 and SX33_Credito still say 120. With the new setters all three become 160 as part of the same assignment.

The simplest cure is to turn the three figures into computed properties, as TotaleCampiSX1 already is. I reject it because AggiornaSX assigns to all three, so their setters have to stay, and because they are stored amounts that saved forms already carry. Recomputing them on read would silently alter the credit of a form saved with a different figure.

Recomputing unconditionally in every setter is the next candidate, and it is too blunt. SX4_4 and SX4_5 can be assigned freely today, so a person may have entered a figure on purpose. Overwriting it because an unrelated amount moves would lose that decision without a word.

So I let each link follow its source only while the two are equal. Before a contributing amount changes, the setter checks whether SX4_4 equals the calculated credit; if it does, SX4_4 takes the new result afterwards. SX4_4 treats SX4_5 the same way, and SX4_5 treats SX33_Credito. The comparison has to happen before the assignment, because afterwards the old relation can no longer be seen.

Continue the example with SX4_5 set to 50 by hand while SX4_2 is still 50. SX33_Credito was equal to SX4_5, so it goes to 50 too; with the present lines it would stay at 120. If SX4_2 then drops to 10, SX4_4 moves from 120 to 160, but SX4_5 differs from SX4_4 and keeps its 50, and so does SX33_Credito. The deliberate figure survives, and the reported credit agrees with it.

Using equality instead of a stored flag has a price I accept. If an entered SX4_4 happens to match the calculation at some point, it counts as following again and moves with the next correction. A flag would tell the cases apart, but it would need a new stored column to survive a reload, and I do not want to alter the saved layout for that. At the moment of equality the two figures agree anyway, so nothing visibly wrong results.

Loading needs care. The persistence layer probably fills a saved object through these same setters, one amount after another, so an eager setter could compute a credit from a half-filled section. Propagation is therefore switched off while IsLoading or IsSaving is true, the two states the persistent base class exposes. A form saved with SX4_4 = 120 against a calculation of 160 still opens with 120.

Such a form is out of step from the start, and it stays so when its amounts are corrected. That is right for a deliberate figure and unhelpful for a merely stale one, and the section cannot know which it has. I therefore expose CreditoCalcolato and CreditoAllineato so the difference can be seen, and RiallineaCredito to restore the three figures from the present amounts. Unlike AggiornaSX, that method leaves SX1_2 alone.

AggiornaSX itself ends with the same values as before. Its write to SX1_2 may now move the chain early, but it then assigns SX4_4, SX4_5 and SX33_Credito explicitly, in that order, and each explicit value replaces whatever propagation left. It keeps overwriting hand-set figures, as it does today. The difference a listener can notice is that notifications for the credit figures may come during the first assignment.

The chain cannot loop. Contributing amounts write only SX4_4, SX4_4 writes only SX4_5, and SX4_5 writes only SX33_Credito, whose setter hands nothing on. SetPropertyValue reports whether the value really changed, so assigning the same amount twice stops at the first step.

One side effect concerns Compilato, which looks for amounts of one unit or more field by field. With SX1_1 = 0.6 and SX1_3 = 0.6 on an otherwise empty section, neither field reaches a unit, yet SX4_4 now becomes 1.2 at once and the section counts as filled. Until now that only happens after AggiornaSX has run, so it comes earlier but not with a different outcome. The comments that describe the credit figures as written only from outside have to be brought up to date as well.

A test should pin down both examples with their values, in particular SX1_5 and SX4_2, which subtract. It should also check that SX4_4 set by hand stays put when SX1_1 changes while SX4_5 and SX33_Credito take the hand-set figure, and that RiallineaCredito brings all three back and makes CreditoAllineato true. Finally, a section saved with disagreeing figures should be reloaded and found unchanged, since that is the case where a mistake would damage existing data.

@@ -1,8 +1,15 @@
 /*
- * Holds the SX section of the 2024 form as a persistent set of decimal amounts. Most fields are
- * plain stored values. SX1_2, SX4_4, SX4_5 and SX33_Credito are the ones
- * Modello770_2024.AggiornaSX writes. TotaleCampiSX1 combines the SX1 fields, and AggiornaSX reads
- * it to seed SX4_4. Compilato reports whether the section holds any amount of one unit or more,
+ * Holds the SX section of the 2024 form as a persistent set of decimal amounts, and keeps its
+ * credit figures in step with the amounts they come from. TotaleCampiSX1 combines the SX1 fields,
+ * and CreditoCalcolato adds SX4_1 and takes off SX4_2. From there the credit runs down a chain:
+ * SX4_4 follows CreditoCalcolato, SX4_5 follows SX4_4 and SX33_Credito follows SX4_5.
+ *
+ * A link follows its source only while the two are equal. Once it is given another amount it is
+ * left alone, until the two agree again or RiallineaCredito is called. Nothing is propagated while
+ * the object is being loaded or saved, so stored amounts come back exactly as they were.
+ *
+ * Modello770_2024.AggiornaSX writes SX1_2, SX4_4, SX4_5 and SX33_Credito in any case, whether or
+ * not they were in step. Compilato reports whether the section holds any amount of one unit or more,
  * checked field by field through CompilatoAny.
  */
 using TormeRa.Common;
@@ -38,7 +45,7 @@
             }
             set
             {
-                SetPropertyValue("SX1_1", ref _sX1_1, value);
+                ImpostaVoceCredito("SX1_1", ref _sX1_1, value);
             }
         }
 
@@ -56,7 +63,7 @@
             }
             set
             {
-                SetPropertyValue("SX1_2", ref _sX1_2, value);
+                ImpostaVoceCredito("SX1_2", ref _sX1_2, value);
             }
         }
 
@@ -70,7 +77,7 @@
             }
             set
             {
-                SetPropertyValue("SX1_3", ref _sX1_3, value);
+                ImpostaVoceCredito("SX1_3", ref _sX1_3, value);
             }
         }
 
@@ -84,7 +91,7 @@
             }
             set
             {
-                SetPropertyValue("SX1_5", ref _sX1_5, value);
+                ImpostaVoceCredito("SX1_5", ref _sX1_5, value);
             }
         }
 
@@ -98,7 +105,7 @@
             }
             set
             {
-                SetPropertyValue("SX4_1", ref _sX4_1, value);
+                ImpostaVoceCredito("SX4_1", ref _sX4_1, value);
             }
         }
 
@@ -112,7 +119,7 @@
             }
             set
             {
-                SetPropertyValue("SX4_2", ref _sX4_2, value);
+                ImpostaVoceCredito("SX4_2", ref _sX4_2, value);
             }
         }
 
@@ -131,8 +138,10 @@
         }
 
         /// <summary>
-        /// AggiornaSX sets this to TotaleCampiSX1 plus SX4_1 minus SX4_2, then copies it into SX4_5
-        /// and SX33_Credito.
+        /// First link of the credit chain. It follows CreditoCalcolato while the two are equal, and
+        /// keeps its own amount once it is given a different one. AggiornaSX sets it to
+        /// TotaleCampiSX1 plus SX4_1 minus SX4_2 in any case, then copies it into SX4_5 and
+        /// SX33_Credito.
         /// </summary>
         private Decimal _sX4_4;
         [DisplayName("SX4_4")]
@@ -144,7 +153,14 @@
             }
             set
             {
-                SetPropertyValue("SX4_4", ref _sX4_4, value);
+                // Compared before the assignment: afterwards the old relation is lost.
+                Boolean seguito = SX4_5 == _sX4_4;
+                Boolean modificato = SetPropertyValue("SX4_4", ref _sX4_4, value);
+
+                if (modificato && seguito && PropagazioneAttiva)
+                {
+                    SX4_5 = _sX4_4;
+                }
             }
         }
 
@@ -158,7 +174,14 @@
             }
             set
             {
-                SetPropertyValue("SX4_5", ref _sX4_5, value);
+                // Same rule as SX4_4: SX33_Credito moves along only if it was equal until now.
+                Boolean seguito = SX33_Credito == _sX4_5;
+                Boolean modificato = SetPropertyValue("SX4_5", ref _sX4_5, value);
+
+                if (modificato && seguito && PropagazioneAttiva)
+                {
+                    SX33_Credito = _sX4_5;
+                }
             }
         }
 
@@ -191,8 +214,9 @@
         }
 
         /// <summary>
-        /// Final link of the chain written by AggiornaSX, and the value the form reports as
-        /// CreditiDaUtilizzare.
+        /// Final link of the credit chain, and the value the form reports as CreditiDaUtilizzare.
+        /// It follows SX4_5 while the two are equal; AggiornaSX writes it in any case. Setting it
+        /// changes no other amount.
         /// </summary>
         private Decimal _sX33_Credito;
         [DisplayName("SX33_Credito")]
@@ -234,6 +258,74 @@
         }
 
         /// <summary>
+        /// The credit that results from the amounts entered: TotaleCampiSX1 plus SX4_1 minus SX4_2,
+        /// computed on each read and not stored. For example, 150 + 20 - 50 = 120. SX4_4 holds the
+        /// same amount unless it was given another one.
+        /// </summary>
+        public Decimal CreditoCalcolato
+        {
+            get
+            {
+                return TotaleCampiSX1 + SX4_1 - SX4_2;
+            }
+        }
+
+        /// <summary>
+        /// True when SX4_4, SX4_5 and SX33_Credito all hold CreditoCalcolato. False means that at
+        /// least one of them was set to another amount, or was saved before a later correction, and
+        /// that the reported credit may therefore differ from the calculation.
+        /// </summary>
+        public Boolean CreditoAllineato
+        {
+            get
+            {
+                return SX4_4 == CreditoCalcolato
+                    && SX4_5 == SX4_4
+                    && SX33_Credito == SX4_5;
+            }
+        }
+
+        /// <summary>
+        /// Brings the three credit figures back to CreditoCalcolato, dropping any amount set by
+        /// hand. The amounts that feed the calculation are left as they are, SX1_2 included. Every
+        /// link is assigned explicitly because one that is out of step would not follow.
+        /// </summary>
+        public void RiallineaCredito()
+        {
+            SX4_4 = CreditoCalcolato;
+            SX4_5 = SX4_4;
+            SX33_Credito = SX4_5;
+        }
+
+        /// <summary>
+        /// Setter body shared by the amounts that feed CreditoCalcolato. If SX4_4 was equal to the
+        /// calculation before the change, it takes the new result, and its own setter hands it on.
+        /// </summary>
+        private void ImpostaVoceCredito(String nome, ref Decimal campo, Decimal valore)
+        {
+            // Compared before the assignment, while CreditoCalcolato still uses the old amount.
+            Boolean seguito = SX4_4 == CreditoCalcolato;
+            Boolean modificato = SetPropertyValue(nome, ref campo, valore);
+
+            if (modificato && seguito && PropagazioneAttiva)
+            {
+                SX4_4 = CreditoCalcolato;
+            }
+        }
+
+        /// <summary>
+        /// False while the object is being loaded or saved. In those phases the amounts arrive one
+        /// at a time, and a credit computed halfway would replace the stored one.
+        /// </summary>
+        private Boolean PropagazioneAttiva
+        {
+            get
+            {
+                return !IsLoading && !IsSaving;
+            }
+        }
+
+        /// <summary>
         /// Math.Truncate rounds toward zero, so -0.5 counts as empty while -1.2 becomes -1 and
         /// counts as filled. With no arguments, Any returns false.
         /// </summary>
